The card-data checks do the same costly work again for every card they loop over. The test that checks all 78 cards finds the string fields of `CardData` by reflection once per card. It also goes through the `CreateCards` singleton on every card. The reading test calls `GetComponent` on each spread card more than once.

These loops run on every test pass. They should read that shared information once and reuse it, with every current assertion kept as it is. The string-field check should also fail, rather than pass on nothing, if `CardData` ever ends up with no string fields.

Two tests walk over card collections and repeat lookups inside the per-card lambdas that do not depend on the card.

The first is the test over the full card data. It takes `CardManager.Instance.cardDataList` and checks that the indices run from 1 to 78 and that each sprite's name is its index. It then compares each card's `nameENG` with `CreateCards.Instance.CardNewDataList[c.index - 1].name`. Finally, for every card, it evaluates `typeof(CardData).GetFields().Where(f => f.FieldType == typeof(string))` and asserts that each of those fields is non-empty.

`GetFields` is reflection, and the field set of `CardData` is the same for every card. With 78 cards, that is 78 reflection calls and 78 filter passes where one would do. The catalogue comparison is similar: it goes through the `CreateCards.Instance` accessor once per card to reach the same list each time.

The second is the reading test. It builds `picked` by calling `c.GetComponent<NCard>()` on each entry of `CardPanel.Instance.cardSpreadList` and indexing `CardManager.Instance.cardDataList`, whose singleton accessor is also evaluated inside the lambda. Near the end it walks `cardSpreadList` again and calls `GetComponent<NCard>()` and `GetComponent<Image>()` on each card to compare sprites. For the three-card spread that is nine component lookups and three singleton reads. Reading each card's two components once and reusing them brings it to six component lookups and one read of `cardDataList`.

The fix I want is plain hoisting. In the data test, I read `CreateCards.Instance.CardNewDataList` into a local `catalogue` before the loop. I also compute the string fields once with `.ToArray()`, so the sequence is not re-enumerated, and hence not re-reflected, inside each card's `Assert.All`.

In the reading test, I keep `CardManager.Instance.cardDataList` in a local. I project the spread into a list of tuples, each holding the card's `NCard` and `Image`. `picked` then comes from that list, and the closing sprite assertion runs over the same list.

I considered other ways to speed these tests up. The biggest cost overall is `Read`, with its fixed 4 s, 7 s and 3 s waits. Replacing those with polling would need a signal that the deal and reveal animations have really finished. The comments say those waits exist so that later taps find the clones in place, and nothing in the test gives a dependable "in place" signal. I leave the waits alone.

Sharing one played reading between tests is also out. The catalogue-opening test and the sharing test both tap through the reading afterwards and change its screens.

The order of `picked` has to stay exactly the order of `cardSpreadList`, because it is compared position by position with the panels' names, Thai names and meanings. The tuple list is built from the same `Select` over the same list, so the order is unchanged. Nothing happens between building it and the sprite check: the test only reads panels and `textShare` in between and taps nothing. So the `NCard` and `Image` captured early are the same components the old code fetched late. The reveal has already finished inside `Read`, so the sprites are compared in the same state as before.

Materialising the string fields into an array opens one gap. If `CardData` had no public string fields, the array would be empty and the inner `Assert.All` would pass for every card without checking anything. The old code had the same weakness. The hoisting makes the field set a named value, so I assert it is not empty before the loop. That sharpens the test rather than loosening it.

The fields are still found by reflection, so the comment's promise stays true: a new string field is covered without changing the test. I reword the comment to say the reflection happens once and to explain the non-empty check. I also mend the comment on `picked`, which now describes components being fetched once and reused.

A quick check with values. For card index 5, the old line reads `CreateCards.Instance.CardNewDataList[4].name` through the singleton. The new line reads `catalogue[4].name` from the same list object, so the compared value is identical. For the field check on that card, the old code rebuilt the filtered `FieldInfo` sequence; the new code walks the prebuilt array, and each `(string)f.GetValue(c)` is the same call on the same field. Across all 78 cards, reflection drops from 78 `GetFields` calls to one.

For the spread, suppose the three picks have NCard indices 12, 40 and 65. Under the old lines, `picked` is `[data[12], data[40], data[65]]`. Under the new lines it is the same list, built from the cached `NCard` in each tuple.

No assertion is dropped or relaxed: the positions, names, meanings, share text, sprites and `ButtonNext` checks stay as they are. The only new assertion is the non-empty field set. Nothing outside this test class changes, and `Read` is untouched.

@@ -39,9 +39,12 @@
         Assert.Equal("View the cards information below", Game.Text("Header"));
         var content = Game.Get<CreateCardContent>("Content");
         var panels = content.cardDataPanelList;
-        // Picked cards' data is looked up by each spread card's NCard index into cardDataList,
-        // keeping the spread's order so it can be compared to the panels one by one.
-        var picked = CardPanel.Instance.cardSpreadList.Select(c => CardManager.Instance.cardDataList[c.GetComponent<NCard>().index]).ToList();
+        // Each spread card's NCard and Image are fetched once, in the spread's order, and reused
+        // below; picked cards' data is looked up by NCard index into cardDataList so it can be
+        // compared to the panels one by one.
+        var dataList = CardManager.Instance.cardDataList;
+        var spread = CardPanel.Instance.cardSpreadList.Select(c => (card: c.GetComponent<NCard>(), image: c.GetComponent<Image>())).ToList();
+        var picked = spread.Select(s => dataList[s.card.index]).ToList();
         Assert.Equal(new[] { "Love", "Work", "Health" }, panels.Select(p => p.positionName.text));
         Assert.Equal(picked.Select(c => c.nameENG), panels.Select(p => p.nameEng.text));
         Assert.Equal(picked.Select(c => c.nameTH), panels.Select(p => p.nameTH.text));
@@ -53,7 +56,7 @@
         // and a blank line; the third card is checked as an example.
         Assert.Contains(picked[2].nameTH + "(" + picked[2].nameENG + ")\n" + picked[2].health + "\n\n", content.textShare);
         // Once revealed, each card's Image shows the face sprite held in its NCard.
-        Assert.All(CardPanel.Instance.cardSpreadList, c => Assert.Equal(c.GetComponent<NCard>().sprite, c.GetComponent<Image>().sprite));
+        Assert.All(spread, s => Assert.Equal(s.card.sprite, s.image.sprite));
         Assert.NotNull(Game.Find("ButtonNext"));
     }
 
@@ -160,10 +163,15 @@
         var cards = CardManager.Instance.cardDataList;
         Assert.Equal(Enumerable.Range(1, 78), cards.Select(c => c.index));
         Assert.All(cards, c => Assert.Equal(c.index.ToString(), c.sprite.name));
-        Assert.All(cards, c => Assert.Equal(CreateCards.Instance.CardNewDataList[c.index - 1].name, c.nameENG));
+        // The catalogue list is read once rather than through the singleton for every card.
+        var catalogue = CreateCards.Instance.CardNewDataList;
+        Assert.All(cards, c => Assert.Equal(catalogue[c.index - 1].name, c.nameENG));
         // Every public string field of every CardData must be non-empty; fields are found by
-        // reflection, so a new string field is covered without changing the test.
-        Assert.All(cards, c => Assert.All(typeof(CardData).GetFields().Where(f => f.FieldType == typeof(string)), f => Assert.NotEmpty((string)f.GetValue(c))));
+        // reflection once, so a new string field is covered without changing the test. There must
+        // be at least one such field, or the check would pass without looking at anything.
+        var stringFields = typeof(CardData).GetFields().Where(f => f.FieldType == typeof(string)).ToArray();
+        Assert.NotEmpty(stringFields);
+        Assert.All(cards, c => Assert.All(stringFields, f => Assert.NotEmpty((string)f.GetValue(c))));
     }
 
     [Fact]
